When a joke finishes, the player gets no direct feedback on how they did. The game counts the correct answers and passes them to the king's mood meter. Then the next joke loads two seconds later, and the "show total score" step the code hints at never happens. After a joke with slots, a short line such as "1 out of 2 right!" should appear for the player. It should go away when the next joke loads. Designers should be able to turn it off and reword it per scene. Jokes without slots have nothing to score and should show nothing.

When `ShowNextLine` runs past the last line, it sets `finish` and calls `EndJoke`. The comment above that call says "show total score", but `EndJoke` only counts matches. It compares each entry of `chosenAnswers` with `joke.answers[joke.correctAnswersInOrder[i]]`. It hands the count to `KingMood.HeardJoke` and then starts `NextJoke(2)`, which waits two seconds and calls `LoadJoke`. The count exists for a moment and is then thrown away. The only visible effect is whatever the mood meter does with it, so the player cannot tell which of their picks landed.

The display already knows how to put text on screen. `RenderJokeLine` instantiates `textBoxPrefab`, sets the `TalkBox`'s `display`, and calls `SetDisplay(text, kingFont)`. I want the score to reuse that prefab rather than a new UI element, so it looks like part of the conversation. Going through `RenderJokeLine` itself is the wrong route, for two reasons. It builds its text from fragments, and it appends the box to `dialogueBoxes`. That list is public, and other code indexes into it, for example `dialogueBoxes[2]`. An extra score box at the end would change its count and could shift what callers read. So the score box gets its own private field, `scoreBox`, and stays out of `dialogueBoxes`.

The new `ShowScore(correct, total)` is called from `EndJoke` after the scene-transition branch and before `KingMood.HeardJoke`. That branch loads another scene and returns, so drawing a box there would be pointless. The method returns early when `showScore` is off or when `total` is zero. A joke with no slots leaves `chosenAnswers` empty, and "0 out of 0 right!" would read like a failure. Otherwise it instantiates the prefab and sets `display = this` as `RenderJokeLine` does, since `TalkBox` probably depends on it. It passes `true` for the king's font, because the verdict is the king's reaction. It places the box at `(0, -2)`. Spoken lines sit at x 8 or -8 at that height, so a centred box does not overlap them. The answers start at y -4, below it.

The text comes from a serialized `scoreFormat` with `{0}` for correct answers and `{1}` for answers given. It is filled with `string.Format`, which needs no new import. A serialized `showScore` bool, defaulting to true, lets a designer switch the feature off per scene. I considered hard-coding the sentence. But every other piece of player-facing text here, apart from the "______" blank, comes from data or the inspector, and a fixed English string would be the odd one out.

Cleanup belongs in `ResetJoke`, which already destroys the dialogue boxes and answers before each joke. If `scoreBox` is set, it is destroyed and cleared there. The branch in `LoadJoke` that calls `LoadNextDay` returns before `ResetJoke`. The last score box therefore stays up while the day changes, which is harmless since the scene is being replaced.

Take two filled slots, with chosen answers "in" and "Lettuce", where only "Lettuce" matches. Today `correctAnswers` is 1, `HeardJoke(1, 2)` is called, and nothing new appears before the next joke. With the change, a centred box in the king's font reads "1 out of 2 right!" for the two-second pause, then disappears when `ResetJoke` runs. For a joke with no slots, `chosenAnswers.Count` is 0, both today and afterwards nothing is shown, and `HeardJoke(0, 0)` is still called as before.

The mood call, its arguments, the two-second delay and the scene-transition condition all stay as they are. The public fields, `busy` and the contents of `dialogueBoxes` are untouched, so answer clicks, hand movement and tests that read those boxes see what they see now.

A test should end a joke with a known set of `chosenAnswers` and check three things. A score box exists whose text matches the format for that count. `dialogueBoxes.Count` is unchanged. After the next `LoadJoke`, the score box is gone. A second case with `showScore` off, or with no slots, should produce no score box.

@@ -31,6 +31,9 @@
     bool _playingMusic;
     AudioSource _playingSound;
     bool finish = false;
+    [SerializeField] bool showScore = true; // show how many slots were filled correctly once a joke ends
+    [SerializeField] string scoreFormat = "{0} out of {1} right!"; // {0} correct answers, {1} answers given
+    GameObject scoreBox; // shows the score of the last joke, removed when the next joke loads
     //generates a textbox to display a line.
     private GameObject RenderJokeLine(List<(JokeFormat.FormatMarkers, object)> fragments)
     {
@@ -160,6 +163,7 @@
             SceneManager.LoadScene(SceneManager.sceneCount);
             return;
         }
+        ShowScore(correctAnswers, chosenAnswers.Count);
         KingMood.HeardJoke(correctAnswers, chosenAnswers.Count);
         StartCoroutine(NextJoke(2));
 
@@ -169,6 +173,21 @@
     {
         yield return new WaitForSeconds(t);
         LoadJoke();
+    }
+
+    // shows the score of the finished joke in its own box, kept out of dialogueBoxes.
+    private void ShowScore(int correct, int total)
+    {
+        // Jokes without slots have nothing to score.
+        if (!showScore || total == 0)
+            return;
+        scoreBox = Instantiate(textBoxPrefab);
+        TalkBox talkBox = scoreBox.GetComponent<TalkBox>();
+        talkBox.display = this;
+        // The king gives the verdict, so the score uses the king's font.
+        talkBox.SetDisplay(string.Format(scoreFormat, correct, total), true);
+        // Centred between the two speakers, above the answers.
+        scoreBox.transform.position = new Vector2(0, -2);
     }
 
     bool IsPrompted()
@@ -239,6 +258,11 @@
             Destroy(box);
         }
         dialogueBoxes.Clear();
+        if (scoreBox != null)
+        {
+            Destroy(scoreBox);
+            scoreBox = null;
+        }
         lines.Clear();
         currentLine.Clear();
         chosenAnswers.Clear();
